Drawing a random set of categories leaves the player's selection in a bad state. A draw that cannot succeed still wipes the earlier picks, or leaves a partial set behind. It can also fail when six different categories are available, because some candidates share a Category value. UsedRandomSelection reads false after a random set replaces manual picks, and listeners can see it out of date. Turning the random set off never reports the new selection size.

A draw should succeed whenever six distinct candidates exist. A failed draw should change nothing, and the flag and size should always match the selection.

SetRandomSelection does two jobs at once: it decides which categories make up the set, and it changes SelectedCategories while deciding. It clears the old picks first, gathers candidates next, and only then checks whether there are enough of them. By the time it learns that the draw is impossible, the player's picks are gone. Most of the trouble comes from that order.

The count check has a second weakness. It counts candidate instances, while AddCategory skips anything whose Category value is already selected. Two candidates with the same Category therefore count as two but fill only one slot. The core target is worked out from the same inflated count, so the method can aim too low on core categories and end up short even though unused core categories remain.

Take five core categories and three owned, open, non-core candidates whose Category values are A, A and B, with nothing selected beforehand. If the random call gives 3, the test 3 < 6 - 3 is false and the target stays at 3. The first loop picks three core categories and the second adds A and B, for a total of five. The method raises the failure event, leaves those five selected and keeps usedRandomSelection true. If the random call gives 4, the same data succeeds with four core plus A and B, so the outcome depends on luck.

With the new code the same data gives a core pool of five and an owned pool of two. Seven is at least six, so a set exists. A draw of 3 is raised to 4 because only two slots can be filled from the owned pool, and the result is four core plus A and B. A draw of 4 gives the same split. The shuffle still decides which core categories appear and which of the two A instances is used, but success no longer depends on chance.

The flag has its own fault. SetRandomSelection sets usedRandomSelection to true at the top, then calls DeselectCategories when something is already selected, and that method ends by setting the flag to false. Nothing sets it back. With four manual picks and a successful draw, the player has a random set of six while UsedRandomSelection says false. From an empty selection the same draw leaves it true. I set the flag after the old picks are cleared and before the new ones are added, so both starting points end the same way.

I separate the decision from the change. BuildRandomSet works out the whole set without touching SelectedCategories and returns null when none exists. SetRandomSelection then either reports failure and returns, or clears the old picks and adds the finished set. The alternative would be to keep the current loops and restore a saved copy of the picks on failure. That would send listeners a burst of removals and additions for a draw that achieved nothing, and UICategoryCell does subscribe to OnCategorySelected. Deciding first avoids the noise altogether.

The count arithmetic only works if the two pools do not overlap. ShuffleDistinct keeps one entry per Category within a pool, and the owned pool also drops any category whose Category value a core entry already covers. After that, the sum of the two counts is exactly the number of distinct values available, and comparing it with six is a correct test. I give core entries precedence in that overlap because the set is meant to have a core share and the core pool is usually the smaller constraint to satisfy.

The core share is then bounded in two steps. It is drawn from 3 to 4, raised to at least six minus the owned pool, and lowered to the size of the core pool. With one core category and five owned ones, a draw of 3 becomes 1 and the remaining five slots come from the owned pool. With no owned candidates and six core ones it becomes 6. Since the pools hold at least six between them, the owned pool always covers what the core share leaves, so a partial set cannot come out.

I keep the rules about who qualifies. Non-core candidates still come from SortedCategories and must be owned, open and not core. Core categories are still added without an ownership or age test, exactly as the present AddRange does. Whether core categories ought to respect DistinctPlayers, which GameSetupController fills in, is a separate product question and I leave it alone. The result also stays core first, so the order in SelectedCategories keeps its present shape.

Failure becomes simple: the warning is logged, OnRandomCategoriesSelectionFailed is raised, and nothing else happens. Take four manual picks with one owned candidate and four core ones. Today the picks are removed, listeners get the removal events and then the failure, and no new size is reported. Under the new code the four picks stay. If a random set was already in place and a second draw fails, that set and its flag stay too, because both still describe what is selected.

There is one thing to check outside this class. A view that answers the failure event by switching its toggle off may, depending on how that is wired, call SetRandomSelection with false, and that would clear the preserved picks. Today that is harmless because there is little left to clear. The model cannot tell such a call from a real request to turn the set off, so the handler in SelectCategoriesView probably deserves a look.

Turning the random set off removes every pick but never raises OnSelectedCategoriesUpdated, so a listener showing the count can keep displaying six. I move the size report to the end of SetRandomSelection, where it covers both the successful draw and the switch-off. On a successful draw it still follows OnRandomCategoriesSelected with true, so that sequence is unchanged. DeselectCategories itself stays silent about size, since during a draw its intermediate zero would be misleading.

The flag should also be right at the moment listeners run. UnPickCategory and ResetPickedCategory both raise an event before they clear usedRandomSelection, and so does DeselectCategories. A handler for the size event that reads UsedRandomSelection can therefore see true for an emptied selection. Clearing the flag first in all three costs nothing and changes no event or its arguments. The comments on the core list, on AddCategory and on DeselectCategories also need to match the new division of work.

Tests should pin the A, A, B case for many draws and expect six distinct Category values every time. They should cover a core pool of one with five owned candidates, and a failing draw that leaves earlier picks, their order and the flag intact while raising only the failure event. A draw over manual picks should end with UsedRandomSelection true. Switching off should report a size of zero. A listener that reads the flag inside the size event after an unpick or a reset should see false.

@@ -5,7 +5,8 @@
  * FilteredCategories from that dictionary. SortCategories strips core categories from
  * FilteredCategories and orders the rest into SortedCategories. Init must run before picking,
  * because it creates SelectedCategories. LoadCategories must run before filtering or ownership
- * checks, and SetRandomSelection reads SortedCategories, so it needs a prior sort.
+ * checks, and SetRandomSelection reads SortedCategories, so it needs a prior sort. A random set
+ * replaces the player's picks only once all six of its categories are known.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// </summary>
     public class CategoriesModel : MonoBehaviour, IModel
     {
+        /// <summary>
+        /// A random set always holds RandomSetSize categories. Its core share is drawn between the
+        /// two bounds, both included, and leaves that range only when a pool is too small.
+        /// </summary>
+        private const int RandomSetSize = 6;
+        private const int RandomSetMinCore = 3;
+        private const int RandomSetMaxCore = 4;
+
         public ApiModel ApiModel;
 
         /// <summary>
@@ -95,6 +104,10 @@
         private bool isSubscriptionActive;
         public bool IsSubscriptionActive { get { return isSubscriptionActive; } }
 
+        /// <summary>
+        /// Set when a random set replaces the selection, and cleared before any event is raised
+        /// once that set is removed or loses a category. A failed draw leaves it as it was.
+        /// </summary>
         private bool usedRandomSelection;
         public bool UsedRandomSelection { get { return usedRandomSelection; } }
         public bool ForceOnSaleCategories { get { return forceOnSaleCategories; } }
@@ -136,7 +149,7 @@
             // select core categories
             foreach (var categoryData in categoriesList)
             {
-                // Core categories are de-duplicated by Id. Later, SetRandomSelection is their only
+                // Core categories are de-duplicated by Id. Later, BuildRandomSet is their only
                 // consumer inside this class.
                 if (categoryData.IsCoreCategory)
                 {
@@ -235,7 +248,7 @@
 
         /// <summary>
         /// Skips a category whose Category value is already selected. There is no upper limit on
-        /// the count here; the six-pick cap exists only in SetRandomSelection.
+        /// the count here; the limit of six applies only to the sets drawn by BuildRandomSet.
         /// </summary>
         private void AddCategory(CategoryData categoryData)
         {
@@ -252,12 +265,12 @@
         /// </summary>
         public void UnPickCategory(CategoryData categoryData)
         {
+            usedRandomSelection = false;
             RemoveCategory(categoryData);
 
             OnSelectedCategoriesUpdated?.Invoke(SelectedCategories.Count);
 
             OnRandomCategoriesSelected?.Invoke(false);
-            usedRandomSelection = false;
         }
 
         private void RemoveCategory(CategoryData categoryData)
@@ -278,121 +291,110 @@
         {
             if (SelectedCategories != null)
             {
+                usedRandomSelection = false;
+
                 SelectedCategories.Clear();
                 OnSelectedCategoriesUpdated?.Invoke(SelectedCategories.Count);
-
-                usedRandomSelection = false;
-            }
-        }
-
-        /// <summary>
-        /// Builds a random set of exactly six: a randomly sized core share plus owned, open,
-        /// non-core categories. Turning it off clears the whole selection.
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with a random set of exactly six. When no such set exists, only
+        /// OnRandomCategoriesSelectionFailed is raised and the earlier picks stay as they are.
+        /// Turning it off clears the whole selection.
         /// </summary>
         public void SetRandomSelection(bool isOn)
         {
-            usedRandomSelection = isOn;
-
             if (isOn)
             {
-                if (SelectedCategories.Count > 0)
-                {
-                    DeselectCategories();
-                }
-
-                // Prepare the candidates from owned, open and non-core categories
-                var shuffledCategories = new List<CategoryData>(SortedCategories);
-
-                var availableCategories = shuffledCategories
-                    .Where(category => IsOwnedCategory(category))
-                    .Where(category => IsCategoryOpen(category))
-                    .Where(category => !category.IsCoreCategory)
-                    .ToList();
-                
-                int availableCategoriesCount = availableCategories.Count;
-                // The integer overload excludes its upper bound, so this yields 3 or 4 core picks.
-                int pickCoreCategoriesCount = UnityEngine.Random.Range(3, 5);
-
-                // Example: with 2 non-core candidates and a target of 3 core picks, 2 < 6 - 3, so
-                // the core target becomes 4. The non-core pool can then fill exactly the remaining
-                // two slots.
-                if (availableCategoriesCount < 6 - pickCoreCategoriesCount)
-                {
-                    // if available categories are not enough to meet maximum core categories
-                    // that we would like them to pick, adjust it
-                    pickCoreCategoriesCount = 6 - availableCategoriesCount;
-                }
-
-                // Core categories are appended unless the same instance is already present.
-                availableCategories.AddRange(coreCategories.Where(category => !availableCategories.Contains(category)));
-                
-                // This fails before anything is picked. Any earlier selection was already cleared
-                // above.
-                if (availableCategories.Count < 6)
+                // The whole set is known before anything is cleared, so a failure costs no picks.
+                List<CategoryData> randomSet = BuildRandomSet();
+
+                if (randomSet == null)
                 {
                     Debug.LogWarning("Not enough owned and open categories available.");
                     OnRandomCategoriesSelectionFailed?.Invoke();
-
-                    usedRandomSelection = false;
                     return;
                 }
 
-                // Shuffles by giving each candidate a random sort key.
-                availableCategories = availableCategories.OrderBy(_ => UnityEngine.Random.value).ToList();
-
-                // Pick core categories first
-                foreach (var category in availableCategories)
-                {
-                    if (category.IsCoreCategory)
-                    {
-                        AddCategory(category);
-                    }
-
-                    // The count is checked after every candidate, core or not, so the loop stops
-                    // as soon as the core target is reached.
-                    if (SelectedCategories.Count >= pickCoreCategoriesCount)
-                    {
-                        break;
-                    }
-                }
-
-                // Fill the remaining slots with other categories
-                foreach (var category in availableCategories)
-                {
-                    if (!category.IsCoreCategory)
-                    {
-                        AddCategory(category);
-                    }
-
-                    if (SelectedCategories.Count >= 6)
-                    {
-                        break;
-                    }
-                }
-
-                // The result falls short of six when there are too few core categories to reach
-                // their target, or when candidates share a Category value. The partial selection
-                // stays in place in that case.
-                if (SelectedCategories.Count != 6)
-                {
-                    OnRandomCategoriesSelectionFailed?.Invoke();
-                } else {
-                    OnRandomCategoriesSelected?.Invoke(true);
-                }
-
-                OnSelectedCategoriesUpdated?.Invoke(SelectedCategories.Count);
+                if (SelectedCategories.Count > 0)
+                {
+                    DeselectCategories();
+                }
+
+                // DeselectCategories clears the flag, so it is set only after that call.
+                usedRandomSelection = true;
+
+                foreach (var category in randomSet)
+                {
+                    AddCategory(category);
+                }
+
+                OnRandomCategoriesSelected?.Invoke(true);
             }
             else
             {
                 DeselectCategories();
             }
-        }
-        /// <summary>
-        /// Raises OnCategorySelected with false for each removed category, then resets the random
-        /// state. It does not raise OnSelectedCategoriesUpdated.
+
+            OnSelectedCategoriesUpdated?.Invoke(SelectedCategories.Count);
+        }
+
+        /// <summary>
+        /// Draws six categories with distinct Category values, core ones first, without touching
+        /// SelectedCategories. Returns null when both pools together hold fewer than six.
+        /// </summary>
+        private List<CategoryData> BuildRandomSet()
+        {
+            // Core categories qualify without an ownership or age check.
+            List<CategoryData> corePool = ShuffleDistinct(coreCategories);
+
+            // A category whose Category value a core one already covers is left out, so the pools
+            // never overlap and their counts can be added.
+            List<CategoryData> ownedPool = ShuffleDistinct(SortedCategories
+                .Where(category => IsOwnedCategory(category))
+                .Where(category => IsCategoryOpen(category))
+                .Where(category => !category.IsCoreCategory)
+                .Where(category => !corePool.Exists(c => c.Category == category.Category)));
+
+            if (corePool.Count + ownedPool.Count < RandomSetSize)
+                return null;
+
+            // The integer overload excludes its upper bound, hence the + 1.
+            int coreCount = UnityEngine.Random.Range(RandomSetMinCore, RandomSetMaxCore + 1);
+
+            // Example: with 2 owned candidates a draw of 3 is raised to 4, so that the owned pool
+            // can fill the remaining two slots. A small core pool lowers the share instead.
+            coreCount = Mathf.Max(coreCount, RandomSetSize - ownedPool.Count);
+            coreCount = Mathf.Min(coreCount, corePool.Count);
+
+            return corePool.Take(coreCount)
+                .Concat(ownedPool.Take(RandomSetSize - coreCount))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shuffles by giving each candidate a random sort key, then keeps the first entry for
+        /// each Category value.
+        /// </summary>
+        private List<CategoryData> ShuffleDistinct(IEnumerable<CategoryData> categories)
+        {
+            return categories
+                .OrderBy(_ => UnityEngine.Random.value)
+                .GroupBy(category => category.Category)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Clears the random flag, then raises OnCategorySelected with false for each removed
+        /// category. It does not raise OnSelectedCategoriesUpdated; SetRandomSelection does that
+        /// once the final size is known.
         /// </summary>
         private void DeselectCategories()
         {
+            usedRandomSelection = false;
+
             // Use a loop to iterate over the list backwards to avoid index issues when removing items
             for (int i = SelectedCategories.Count - 1; i >= 0; i--)
             {
@@ -400,7 +402,6 @@
             }
 
             OnRandomCategoriesSelected?.Invoke(false);
-            usedRandomSelection = false;
         }
 
         /// <summary>
